When the list of extra services is emptied and filled again, the screen forgets which service was selected. The operator ends up on whatever entry the spinner falls back to, and can easily go on with the wrong service without noticing. If the refilled list still offers a service with the same product number, that service should be selected again, even if it now stands at another position. If it is no longer offered, the list should behave as it does today. A product number scanned successfully in the meantime must win over the remembered choice.

ClearExtraServices empties _extraServices and the spinner together, and AddExtraService then appends each service to both. Nothing in either method takes note of what was selected before the clearing, so a refill always starts from nothing. The two sides stay in step, which matters most, but the operator's choice is the price.

Take services numbered "100", "200" and "300" with "200" selected. After a clear and a refill with the same three, the present lines never ask the spinner for any position, so it falls back to its own default, normally the first entry, and the choice has silently become "100". With the new lines, the service numbered "200" is remembered at the clearing, and when it is added again at position 1 that position is selected. If the refill comes as "300", "100", "200", the match happens at position 2 instead, and the choice is still "200".

That second order is why I remember the service and not its position. Position 1 in the reordered list would be "100", which is worse than falling back to the top, because it looks deliberate. Comparing object references is no good either: a refill probably brings freshly built objects. The product number is what a scan already goes by, so it is the natural identity here. I keep the whole service object in _keptExtraService and compare its ProductNumber, using the static object.Equals so that a service without a number cannot make AddExtraService throw where it does not throw today.

The order inside ClearExtraServices is important. ExtraService has to be read before the list is emptied, because afterwards there is nothing left for a position to refer to. It can also be null, for instance on the very first fill or when the list is cleared twice in a row. In that case I hold on to whatever is already remembered, so a double clear does not lose the choice. On the first fill nothing is remembered, the comparison is never reached, and the spinner is left alone exactly as now.

For making the selection I want the same guarantee that SelectExtraService gives: when the call returns, ExtraService reflects the new position. That method already has the event, the block for the UI thread and the wait. Copying them into AddExtraService would leave two versions of a delicate piece of threading, so I move them into a private method that takes a position, and both callers use it. Posting the selection without waiting would be lighter, but a presenter reading ExtraService right after the refill could then still get the default entry.

The price is that AddExtraService can now block, though only for the one service that matches. On the UI thread the block runs at once, so there is no wait. On another thread it waits for the UI thread, as a scan does. That is a problem only if the UI thread is itself waiting for the thread that fills the list, which is unlikely but still has to be checked against the presenter.

A scan during a refill needs a rule. If SelectExtraService finds its number, that is a newer and more explicit decision, so it drops the remembered service before selecting. Otherwise a later AddExtraService could pull the spinner away from what was just scanned. A scan that finds nothing returns false before reaching that point, so the remembered service stays and can still come back.

When the old service is not offered any more, for example a refill with only "100" and "300", no comparison succeeds and no selection is made, which is today's behaviour. The next clearing then remembers whatever is selected at that time, so the choice carried over is the one on the screen and not an older one. One consequence is that a clear in the middle of a refill may remember the default entry. I accept that, since following the screen is the easier rule to understand. Likewise, if two services share a number, the first one added is selected, and the remembered service is dropped at that moment so the second cannot take over.

I rely on the spinner helper appending to the existing entries. If it rebuilt the spinner's content on every call, services added after the match could reset the selection. It probably appends, but this is worth checking on a device with the matching service in the middle of the list and not only at the end.

Tests should pin down the refill in the same order, the refill in another order, the refill without the old service, and two clears before the refill. One more should scan "300" after it has been added but before "200" comes back, and expect "300" to remain selected. A first fill should also be covered, to show that nothing is selected explicitly when there was no earlier choice.

@@ -7,7 +7,8 @@
  * delegates, each passed to PerformButtonClicked by its handler. _extraServices holds the services
  * in spinner order, so a spinner position is also an index into it. SelectExtraService lets a
  * scanned product number pick the spinner entry, blocking its caller until the UI thread has done
- * so.
+ * so. A refill, meaning ClearExtraServices followed by AddExtraService calls, selects the earlier
+ * service again when the new list still offers its product number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// same time.
         /// </summary>
         private List<AvailableExtraService> _extraServices = new List<AvailableExtraService>();
+        /// <summary>
+        /// The service that was selected when the list was last cleared, waiting for a service
+        /// with the same product number to be added again. Null when there is nothing to bring
+        /// back.
+        /// </summary>
+        private AvailableExtraService _keptExtraService;
         private ButtonClicked _okButtonClicked;
         private ButtonClicked _cancelButtonClicked;
         private ButtonClicked _saveButtonClicked;
@@ -145,8 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list, but remembers the selected service so that AddExtraService can
+        /// select it again.
+        /// </summary>
         public void ClearExtraServices()
         {
+            // Has to be read before the list is emptied. With nothing selected, as on a second
+            // clear in a row, the service remembered earlier stays.
+            _keptExtraService = ExtraService ?? _keptExtraService;
             _extraServices.Clear();
             ClearSpinnerStringSelection(Resource.Id.DeliveryExtraServicesExtraService);
         }
@@ -157,6 +171,14 @@
             // The spinner shows the service's ToString text, while the list keeps the object
             // itself for ExtraService to return.
             AddSpinnerStringSelectionItem(Resource.Id.DeliveryExtraServicesExtraService, service.ToString());
+
+            // Compares product numbers, since a refill may bring new objects in another order.
+            if (_keptExtraService != null && object.Equals(service.ProductNumber, _keptExtraService.ProductNumber))
+            {
+                // Forgotten at once, so a later service with the same number does not take over.
+                _keptExtraService = null;
+                SelectExtraServicePosition(_extraServices.Count - 1);
+            }
         }
 
         /// <summary>
@@ -176,6 +198,20 @@
                 return false;
             }
 
+            // A scan is the newer choice, so services added later must not bring back the
+            // remembered one.
+            _keptExtraService = null;
+            SelectExtraServicePosition(position);
+            return true;
+        }
+        #endregion
+
+        #region --- selection helper ---
+        /// <summary>
+        /// Selects the given spinner position and returns once the UI thread has done so.
+        /// </summary>
+        private void SelectExtraServicePosition(int position)
+        {
             // Starts unsignalled; the UI-thread block sets it only after SetSelection has run.
             ManualResetEvent selected = new ManualResetEvent(false);
             RunOnUiThread(() =>
@@ -187,7 +223,6 @@
             // position when this returns. On the UI thread, RunOnUiThread runs the block at once,
             // so the event is already set by this point.
             selected.WaitOne();
-            return true;
         }
         #endregion
 
